When two entries lead to the same model name, the lookup tables for controller type, location and model family silently keep the later value and drop the earlier one. A wrongly configured model then shows a plausible but wrong value, and nothing reveals the clash. Callers that fill any of the three tables should be able to find out which model names had a value replaced by a different one, what both values were, and which entry caused it. Repeats that agree are not clashes. Existing calls must keep working and return the same tables.

All three tables are filled the same way: each entry is reduced to a key and a value, and the value is stored through the dictionary indexer. The indexer neither complains about nor reports a key that is already present. If the key exists, the old value is gone and the loop carries on. The header comment even states this as a rule, so it is known behaviour, but a caller has no means of telling that it happened.

Clashes are easy to produce because keys are not always the names found in the source. The header says that "16 Configs" becomes "Standard 16" and "32 Configs" becomes "Standard 32" in the two tables read from configuration. The family table turns '*' into 'N' in each model number. So two entries that look distinct where they are written can end up as one row, and whoever maintains the data has no hint of it.

Take the family table with a value "AB*1" under family "F1" and a value "ABN1" under family "F2", read in that order. Today the first stores "ABN1" with "F1", the second stores "ABN1" with "F2", and the caller gets a single row saying "F2". With the new code the table is identical, but a caller who supplies a list also finds one record in it: model name "ABN1", source name "ABN1", previous value "F1", new value "F2".

The location table shows the same thing through the renaming. Suppose "16 Configs" resolves to "NAO" and a later provider, literally named "Standard 16", resolves to "EMEA". Both land on "Standard 16", and today the caller simply sees "EMEA". Afterwards the returned row is still "EMEA", and the record says that "NAO" was replaced because of the entry named "Standard 16". If the order is reversed, the source name is "16 Configs", which is the more telling case, since the key alone would not lead anyone to that provider.

I want the result of filling a table to stay exactly as it is. The setup screen, the pre-inspection screen and the UI manager all call these methods without arguments and take the dictionary straight into their own fields. Refusing duplicates, or switching to first-wins, would change what those screens show. Reporting beside the table is the option that cannot upset them.

For the same reason I leave the return type alone. Wrapping the dictionary and the clashes in one result object would force every caller to unpack it. Instead each fill method gains an overload that takes a list to append to, and the method without arguments passes null to it. I prefer that to an optional parameter because the signature without parameters continues to exist as such, so anything already built against it, or using it as a delegate, is not disturbed.

Throwing on a clash is another possibility, and a poor one here. The two configuration methods catch exceptions per provider and log them, so an exception would turn into a log line and the later value would never be stored, which changes the table. The family method has no such catch around its assignment, so the same clash would abort the whole fill there. One situation would behave in two ways, neither of them wanted.

Writing clashes only to the log would be less intrusive, but it would put text in front of an operator and not data in front of a caller. A screen or a check that wants to act on a clash needs the model name and the two values separately. A caller who does want a log line can produce one from the records, so I keep that decision out of the fill code and add no new log output.

The store-and-compare step goes into one private helper that all three methods use. It looks up the previous value, writes the new one through the indexer as before, and only then considers a record. That order matters a little: the table is already correct by the time reporting starts. A null key still fails with an ArgumentNullException, because the lookup rejects it just as the indexer does, so the error handling around the two configuration methods sees the same kind of failure.

What counts as a clash needs a clear line. If the same key arrives twice with the same value, nothing is lost and reporting it would be noise, so only differing values are recorded. The comparison is plain string inequality, which means "EMEA" and "emea" count as different; that is right, because a caller comparing the stored string exactly would notice the difference too.

Three entries for one key need some thought as well. With values "F1", "F2" and "F1" the table ends at "F1", and two records come out: "F1" replaced by "F2", then "F2" replaced by "F1". I keep both, in the order they happen, instead of folding them into a net result. Folding would yield nothing in this example, although the data plainly disagrees with itself. That is also why the record speaks of a new value and not a final one.

The list is appended to and never cleared, so a caller may pass one list to several fills. The record does not say which table it belongs to, so someone who needs to separate them should pass a list per table. Adding a table label seems unnecessary, because the caller knows which method it is calling.

The existing test for the controller type table runs the fill in a separate AppDomain and hands the dictionary back through SetData. A test for clashes would most naturally work the same way, because the configuration section belongs to the domain. For the records to cross that boundary they have to be serializable, so the record type carries that attribute. It holds nothing but four strings, so this costs nothing.

Tests should pin down three things. A configuration with both "16 Configs" and "Standard 16" carrying different controller types yields one row with the later type and one record naming both types. The same configuration with equal types yields the row and an empty list. And the call without arguments returns the same dictionary as the call with a list. The header comment has to mention the reporting as well, since it currently describes replacement as the whole story.

@@ -4,8 +4,9 @@
  * "SettingsStrategy" configuration section walk its providers, rename "16 Configs" and "32
  * Configs" to "Standard 16" and "Standard 32", and log any exception for one provider before
  * moving on to the next. The model-family table is built from a MasterXMLReader instead. Every
- * table is filled by indexer assignment, so a later entry with the same key replaces an earlier
- * one.
+ * table is filled row by row, so a later entry with the same key replaces an earlier one. Each
+ * table also has an overload that takes a list and records in it every value that was replaced by
+ * a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace Renritia.UI.Utility
 {
+    /// <summary>
+    /// Describes one value in a lookup table that was replaced by a different value while the table
+    /// was being filled. Serializable so that it can be passed between application domains.
+    /// </summary>
+    [Serializable]
+    public class ModelMappingConflict
+    {
+        public ModelMappingConflict(string modelName, string sourceName, string previousValue, string newValue)
+        {
+            ModelName = modelName;
+            SourceName = sourceName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The key of the row, after any renaming.
+        /// </summary>
+        public string ModelName { get; private set; }
+
+        /// <summary>
+        /// The name of the replacing entry as it is written in its source, before any renaming.
+        /// </summary>
+        public string SourceName { get; private set; }
+
+        /// <summary>
+        /// The value the row held before it was replaced.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value that took its place. A further entry may replace this one in turn.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     public static class ModelHelper
     {
         /// <summary>
@@ -30,6 +67,15 @@
         /// Renritia.DataLink.AdvancedSettingsStrategy yields the row "Standard 16" → "ADVANCE".
         /// </summary>
         public static Dictionary<string, string> FillModelInfoWithControllerStrategy()
+        {
+            return FillModelInfoWithControllerStrategy(null);
+        }
+
+        /// <summary>
+        /// Returns the same table and appends to conflicts each controller type that was replaced
+        /// by a different one. Pass null when the conflicts are not wanted.
+        /// </summary>
+        public static Dictionary<string, string> FillModelInfoWithControllerStrategy(List<ModelMappingConflict> conflicts)
         {
             Dictionary<string, string> ModelInfoSet = new Dictionary<string,string>();
             System.Configuration.ProviderSettings ps = null;
@@ -68,7 +114,7 @@
                         {
                             continue;
                         }
-                        ModelInfoSet[modelname] = currentModelType.ToString();
+                        SetRow(ModelInfoSet, item.Name, modelname, currentModelType.ToString(), conflicts);
                     }
                 }
                 catch (Exception exp)
@@ -84,6 +130,15 @@
         /// reading it throws.
         /// </summary>
         public static Dictionary<string, string> FillModelInfoWithLocation()
+        {
+            return FillModelInfoWithLocation(null);
+        }
+
+        /// <summary>
+        /// Returns the same table and appends to conflicts each location that was replaced by a
+        /// different one. Pass null when the conflicts are not wanted.
+        /// </summary>
+        public static Dictionary<string, string> FillModelInfoWithLocation(List<ModelMappingConflict> conflicts)
         {
             Dictionary<string, string> ModelInfoSet = new Dictionary<string, string>();
             ControllerManagerSectionHandler cmsh = ConfigurationManager.GetSection("SettingsStrategy") as ControllerManagerSectionHandler;
@@ -108,7 +163,7 @@
                     {
                         location = item.ElementInformation.Properties["Location"].Value.ToString();
                     }
-                    ModelInfoSet[modelname] = location;
+                    SetRow(ModelInfoSet, item.Name, modelname, location, conflicts);
                 }
                 catch (Exception exp)
                 {
@@ -145,6 +200,15 @@
         /// </summary>
         public static Dictionary<string, string> FillModelWithModelFamilyInformation()
         {
+            return FillModelWithModelFamilyInformation(null);
+        }
+
+        /// <summary>
+        /// Returns the same table and appends to conflicts each family that was replaced by a
+        /// different one. Pass null when the conflicts are not wanted.
+        /// </summary>
+        public static Dictionary<string, string> FillModelWithModelFamilyInformation(List<ModelMappingConflict> conflicts)
+        {
             Dictionary<string, string> ModelFamilySet = new Dictionary<string, string>();
             MasterXMLReader masterRead = new MasterXMLReader();
             List<string> ModelNumberCollection = masterRead.GetComboBoxValues("ModelFamily");
@@ -156,11 +220,26 @@
                 {
                     foreach (ComboboxItem item in data.DisplayValues)
                     {
-                        ModelFamilySet[item.Value.Replace('*', 'N')] = modelNum;
+                        SetRow(ModelFamilySet, item.Value, item.Value.Replace('*', 'N'), modelNum, conflicts);
                     }
                 }
             }
             return ModelFamilySet;
+        }
+
+        /// <summary>
+        /// Stores the value under modelName, replacing any earlier one. A conflict is recorded only
+        /// when the earlier value differs; a repeat with the same value loses nothing.
+        /// </summary>
+        private static void SetRow(Dictionary<string, string> table, string sourceName, string modelName, string value, List<ModelMappingConflict> conflicts)
+        {
+            string previousValue;
+            bool replaced = table.TryGetValue(modelName, out previousValue);
+            table[modelName] = value;
+            if (conflicts != null && replaced && previousValue != value)
+            {
+                conflicts.Add(new ModelMappingConflict(modelName, sourceName, previousValue, value));
+            }
         }
     }
 }
